The lowpass cutoff alert judges a whole module by one of its channels, and treats the module as answered as soon as one of its channel subsystems reports new timing. If the cutoff moves on another channel, or in a subsystem that reports later, the user is never told that filtering changed. The warning should appear whenever any configured, available lowpass channel in an affected module gets a different cutoff, and only after every affected subsystem has reported. It should still list each device once, with the old and new cutoff of the first channel that really changed.

The service compares cutoffs from before and after a user interaction, but both sides of that comparison are one number per module. `StoreModuleCutoffFrequenciesAtUserInteractionStart` writes one value for each `DAQmxModuleModel`, and `GetCutoffFrequencyInModule` obtains it from the first configured analog channel. The comment there says that only one cutoff is stored to simplify the implementation. That simplification holds only while all lowpass channels of a module move together.

The code itself does not assume that they do. `AddModulesWithExpectedFilterChangesAtSampleRateLevel` asks whether any entry of `m.ChannelSubsystems` is at the given level, so a module can have several subsystems, and these can be at different levels. `TryHandleTaskTimingQuery` also looks for a changed filter that belongs to one particular `ChannelSubsystemModel`. The detection works per subsystem, while the bookkeeping and the final comparison work per module.

This loses changes in two ways. First, suppose a module's first channel is in one subsystem and stays at 1000 Hz, while a later channel in another subsystem goes from 2000 Hz to 1000 Hz. The timing query for the second subsystem puts the module into the actual set. `CheckAndGetModuleDataWithActualFilterChanges` then reads the first channel, compares 1000 with 1000 and produces no entry, so no alert is added.

Second, `TryHandleModuleWithExpectedFilterChanges` removes the whole module when the first of its subsystems reports. If that subsystem's filter did not change, the handler returns false and the module is in neither set. When the other subsystem's item arrives, the module is no longer expected, so the handler returns false again before it looks at any filter. Whether the user is warned depends on the order in which the subsystems report.

There is also a mismatch between the two helpers. `ModuleHasLowpassFilters` examines the first channel that is both configured and available, whereas `GetCutoffFrequencyInModule` takes the first configured analog adapter without checking `Available`, and casts its filter to `LowpassFilterModel`. The two can select different channels, and then the cast or the property read can fail. A module whose first usable channel has no lowpass filter is also skipped entirely, even if its second channel has one.

I want the bookkeeping to follow the units in which the events arrive. Timing results arrive per subsystem, so the expected and actual sets hold `ChannelSubsystemModel`. Cutoffs belong to channels, so the recorded start values are keyed by `InputChannelModel`. With these keys, one timing query answers exactly one expectation, and each channel is compared only with its own earlier value.

I considered keeping one cutoff per subsystem, which would be a smaller change. It would repeat the same mistake one level down, because the timing handler accepts a change on any filter in the subsystem while the comparison would look at only one of them. Keying by `LowpassFilterModel` is the other obvious choice. However, the existing comments say that filtering is removed when a task is recreated, so a filter instance is probably less durable than its channel. Looking up the filter through the channel at comparison time avoids that dependency.

One helper now defines which channels count: configured, available and with a lowpass filter on an analog input. Recording, marking and comparing all use it, so they cannot disagree about the selection. With the same example as before, the start values are 1000 for the first channel and 2000 for the later one. At the end the first channel belongs to a subsystem outside the actual set and is skipped, the later one gives 2000 against 1000, and the device is reported as (2000, 1000).

The expected set becomes more precise too. A subsystem is marked only if it is at the affected level and has at least one usable lowpass channel. Today a module qualifies when any subsystem is at the level and its first usable channel has a lowpass filter, even if those two facts concern different subsystems. An alert now waits for each marked subsystem, so it cannot be evaluated while a second subsystem of the same module is still pending. If a marked subsystem never reports, the alert stays pending, which is the same exposure that a marked module has today.

The details command receives a dictionary from device name to one old and new pair, and I keep that shape. If several channels of a device change by different amounts, the first changed channel in `Outputs` order supplies the pair. One entry per device also keeps the count in the alert text a count of modules. Inventing compound keys for extra rows would depend on how the command uses the names, and that would still have to be checked.

A channel with no recorded start value has no old cutoff to show, so it is skipped during the comparison. This replaces the check that currently happens before a module enters the actual set. An actual set made up only of such channels produces an empty dictionary, so no warning comes from it. Start values are still overwritten and not cleared, which keeps the present retention when a filter is temporarily absent.

I also take the model reads out of the private lock in the places I touch. The start values and the subsystems to mark are gathered under the model read lock first, and the private lock is then held only to update the collections. The present code acquires each filter's read lock while it holds the private lock, and that nesting has no benefit once the values are collected beforehand. Because a subsystem could be detached before evaluation, a missing `ModuleModel` is filtered out.

A direct cutoff edit still excludes the edited module, because the user is already working on that module, and only subsystems of other modules on the chassis are marked. The factory creates this service through `Host.CreateInstance`, and neither the constructor nor any public member changes, so that creation works as before.

A test should use one module with two lowpass channels in different subsystems. It should change only the second cutoff and expect one entry with that channel's values. It should then let the unchanged subsystem report first, and expect the same entry only after the second has reported. Further cases are a first channel without a lowpass filter, a channel with no start value, and two changed channels on one device, which must give a single entry with the first channel's pair. A module with one subsystem and identical cutoffs on its channels should give the result it gives today.

@@ -2,9 +2,9 @@
  * Watches the DAQmx processing element model and raises a single warning alert on the channel
  * specification document when lowpass filter cutoff frequencies change as a side effect of a
  * sample rate, sample rate level or cutoff edit. When each user-interaction transaction starts, it
- * records one cutoff per module that has lowpass filters. Property handlers then mark the modules
- * expected to change, and the later timing-query transaction moves each expected module whose
- * filter really changed into an actual set. When a transaction ends with no expected modules left
+ * records the cutoff of each channel with a lowpass filter. Property handlers then mark the channel
+ * subsystems expected to change, and the later timing-query transaction moves each expected one whose
+ * filter really changed into an actual set. When a transaction ends with no expected subsystems left
  * and some actual ones, current cutoffs are compared with the recorded ones and the differing
  * modules are reported with old and new values. Rollbacks, and user changes that no handler claims
  * while nothing is pending, clear the alert and the sets.
@@ -42,15 +42,17 @@
         private const double CutoffFrequencyUpdateAlertPriority = 1;
 
         /// <summary>
-        /// Modules whose cutoff changed in a timing-query transaction and which have a recorded
-        /// start value; the set is drained each time an alert is evaluated.
-        /// </summary>
-        private readonly HashSet<DAQmxModuleModel> _modulesWithActualFilterChanges = new HashSet<DAQmxModuleModel>();
-        /// <summary>
-        /// Modules predicted to get new cutoffs; each one leaves when its timing query arrives, and
-        /// no alert is shown while any remain.
-        /// </summary>
-        private readonly HashSet<DAQmxModuleModel> _modulesWithExpectedFilterChanges = new HashSet<DAQmxModuleModel>();
+        /// Channel subsystems with a cutoff that changed in a timing-query transaction; the set is
+        /// drained each time an alert is evaluated.
+        /// </summary>
+        private readonly HashSet<ChannelSubsystemModel> _subsystemsWithActualFilterChanges =
+            new HashSet<ChannelSubsystemModel>();
+        /// <summary>
+        /// Channel subsystems predicted to get new cutoffs; each one leaves when its own timing
+        /// query arrives, and no alert is shown while any remain.
+        /// </summary>
+        private readonly HashSet<ChannelSubsystemModel> _subsystemsWithExpectedFilterChanges =
+            new HashSet<ChannelSubsystemModel>();
         /// <summary>
         /// Id of the current alert; it is passed into each add and replaced by the returned id, and
         /// it is read and written under the private lock.
@@ -58,16 +60,15 @@
         private Guid _cutoffFrequencyUpdateAlertGuid = Guid.Empty;
 
         /// <summary>
-        /// One cutoff per module, recorded when a user-interaction transaction starts and
-        /// overwritten at each start. Modules enter the actual set only if they have an entry here,
-        /// so the lookup in CheckAndGetModuleDataWithActualFilterChanges finds every module it is
-        /// given.
-        /// </summary>
-        private readonly Dictionary<DAQmxModuleModel, double> _allModuleCutoffFrequencyAtUserInteractionStart =
-            new Dictionary<DAQmxModuleModel, double>();
-
-        /// <summary>
-        /// Guards both module sets, the recorded cutoffs and the alert id; model state itself is
+        /// One cutoff per lowpass-filtered channel, recorded when a user-interaction transaction
+        /// starts and overwritten at each start. Channels without an entry have no known old cutoff
+        /// and are skipped by CheckAndGetModuleDataWithActualFilterChanges.
+        /// </summary>
+        private readonly Dictionary<InputChannelModel, double> _channelCutoffFrequencyAtUserInteractionStart =
+            new Dictionary<InputChannelModel, double>();
+
+        /// <summary>
+        /// Guards both subsystem sets, the recorded cutoffs and the alert id; model state itself is
         /// read under the model read lock.
         /// </summary>
         private readonly PrivateMemberLock _modulesWithFilterChangesLock =
@@ -143,8 +144,8 @@
             var otherModules = chassis.Modules.OfType<DAQmxModuleModel>().Where(m => m != channelSubsystem.ModuleModel)
                 .ToList();
 
-            // The edited module itself is excluded; only other modules on the same chassis at the
-            // edited subsystem's sample rate level are marked as expected to change.
+            // The edited module itself is excluded; only subsystems of other modules on the same
+            // chassis at the edited subsystem's sample rate level are marked as expected to change.
             AddModulesWithExpectedFilterChangesAtSampleRateLevel(otherModules, channelSubsystem.SampleRateLevel);
 
             return true;
@@ -201,7 +202,7 @@
             SampleRateLevel newSampleRateLevel;
             using (ProcessingElementModel.AcquireModelReadLock())
             {
-                // The level is read after the change, so modules on the chassis at the new level
+                // The level is read after the change, so subsystems on the chassis at the new level
                 // become expected.
                 newSampleRateLevel = channelSubsystemModel.SampleRateLevel;
                 var chassis = channelSubsystemModel.DAQmxChassisModelProxy;
@@ -227,9 +228,9 @@
                 propertyName != nameof(ChannelSubsystemModel.ActualSampleRate))
                 return false;
 
-            // The module leaves the expected set even if no cutoff turns out to differ, so
+            // The subsystem leaves the expected set even if no cutoff turns out to differ, so
             // ShowChangeInfoIfRequired can later find the set empty.
-            if (!TryHandleModuleWithExpectedFilterChanges(channelSubsystem.ModuleModel)) return false;
+            if (!TryHandleSubsystemWithExpectedFilterChanges(channelSubsystem)) return false;
 
             // Candidates are the filter models targeted by items of the same parent transaction;
             // the query is deferred and runs under the read lock below.
@@ -240,14 +241,13 @@
                 list = filterModelsWithActualCutoffFrequencyChanges.Where(f =>
                     f.PreviousValidCutoffFrequency != f.CutoffFrequency).ToList();
 
-            // Example: an expected module whose filter went from a previous valid 1000 Hz to 500
+            // Example: an expected subsystem whose filter went from a previous valid 1000 Hz to 500
             // Hz in this transaction is recorded as changed. If the filter stayed at 1000 Hz,
             // nothing is recorded and the change falls through.
             if (!list.Any(f => f.GetFirstAncestorOfType<ChannelSubsystemModel>() == channelSubsystem))
                 return false;
 
-            // This call is ignored for a module with no recorded start value.
-            AddModuleWithActualFilterChanges(channelSubsystem.ModuleModel);
+            AddSubsystemWithActualFilterChanges(channelSubsystem);
 
             return true;
         }
@@ -304,102 +304,99 @@
             if (reason != TransactionChangeReason.TransactionStarted ||
                 transactionPurpose != TransactionPurpose.UserInteraction) return;
 
-            List<DAQmxModuleModel> moduleWithLowpassFilters;
+            // All cutoffs are read under the model lock before the private lock is taken.
+            var channelCutoffFrequencies = new Dictionary<InputChannelModel, double>();
             using (ProcessingElementModel.AcquireModelReadLock())
-                moduleWithLowpassFilters = ProcessingElementModel.Modules.Where(m => ModuleHasLowpassFilters(m))
-                    .ToList();
-
-            using (_modulesWithFilterChangesLock.Acquire())
-            {
-                foreach (var module in moduleWithLowpassFilters)
-                {
-                    // The cutoff is read under the filter's own read lock, after the model lock
-                    // above has been released.
-                    var freq = GetCutoffFrequencyInModule(module);
-                    _allModuleCutoffFrequencyAtUserInteractionStart[module] = freq;
-                }
-            }
-        }
-
-        private bool ModuleHasLowpassFilters(DAQmxModuleModel moduleModel)
-        {
-            // Only the first configured and available input channel is checked. The module counts
-            // as having lowpass filters only if that channel's analog input has one. With no such
-            // channel, the null-conditional yields false.
-            var firstEnabledOutputChannel = moduleModel.Outputs.OfType<InputChannelModel>()
-                .Where(c => c.Configured && c.Available)
-                .FirstOrDefault();
-            if (!(firstEnabledOutputChannel?.InputModel is AnalogInputModel aiModel))
-                return false;
-
-            return aiModel.FilterModel is LowpassFilterModel;
-        }
-
-        private double GetCutoffFrequencyInModule(DAQmxModuleModel module)
-        {
-            // Only one cutoff frequency is stored to simplify implementation.
-            var filter = (LowpassFilterModel) ((AnalogInputModel) module.InputChannelAdapters
-                .First(ca => ca.Configured && ca.InputChannelModel.InputModel is AnalogInputModel)
-                .InputChannelModel.InputModel).FilterModel;
-            double cutOffFrequency;
-            using (filter.AcquireModelReadLock())
-                cutOffFrequency = filter.CutoffFrequency;
-            return cutOffFrequency;
+            {
+                foreach (var channel in ProcessingElementModel.Modules.SelectMany(m => GetChannelsWithLowpassFilter(m)))
+                    channelCutoffFrequencies[channel] = GetLowpassFilter(channel).CutoffFrequency;
+            }
+
+            using (_modulesWithFilterChangesLock.Acquire())
+            {
+                foreach (var entry in channelCutoffFrequencies)
+                    _channelCutoffFrequencyAtUserInteractionStart[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Every configured and available channel of the module that has a lowpass filter. The query
+        /// is lazy and has to be enumerated under a model read lock.
+        /// </summary>
+        private IEnumerable<InputChannelModel> GetChannelsWithLowpassFilter(DAQmxModuleModel module)
+        {
+            return module.Outputs.OfType<InputChannelModel>()
+                .Where(c => c.Configured && c.Available && GetLowpassFilter(c) != null);
+        }
+
+        private LowpassFilterModel GetLowpassFilter(InputChannelModel channel)
+        {
+            // Null for channels that are not analog inputs or have no lowpass filter.
+            return (channel.InputModel as AnalogInputModel)?.FilterModel as LowpassFilterModel;
         }
 
         private void ShowChangeInfoIfRequired()
         {
-            List<DAQmxModuleModel> modulesWithActualFilterChanges;
-            Dictionary<DAQmxModuleModel, double> moduleCutoffFrequencyAtUserInteractionStart;
-            using (_modulesWithFilterChangesLock.Acquire())
-            {
-                // An alert waits until every expected module has been answered by its timing query
+            HashSet<ChannelSubsystemModel> subsystemsWithActualFilterChanges;
+            Dictionary<InputChannelModel, double> channelCutoffFrequencyAtUserInteractionStart;
+            using (_modulesWithFilterChangesLock.Acquire())
+            {
+                // An alert waits until every expected subsystem has been answered by its timing query
                 // and at least one has actually changed.
-                if (!_modulesWithExpectedFilterChanges.IsEmpty() || _modulesWithActualFilterChanges.IsEmpty())
+                if (!_subsystemsWithExpectedFilterChanges.IsEmpty() || _subsystemsWithActualFilterChanges.IsEmpty())
                     return;
 
                 // Copies are taken under the lock so the comparison runs without holding it.
                 // Clearing the actual set stops the same changes from being reported twice, while
                 // the recorded start values are kept.
-                modulesWithActualFilterChanges = _modulesWithActualFilterChanges.ToList();
-
-                moduleCutoffFrequencyAtUserInteractionStart =
-                    _allModuleCutoffFrequencyAtUserInteractionStart.ToDictionary(e => e.Key, e => e.Value);
-
-                _modulesWithActualFilterChanges.Clear();
+                subsystemsWithActualFilterChanges =
+                    new HashSet<ChannelSubsystemModel>(_subsystemsWithActualFilterChanges);
+
+                channelCutoffFrequencyAtUserInteractionStart =
+                    _channelCutoffFrequencyAtUserInteractionStart.ToDictionary(e => e.Key, e => e.Value);
+
+                _subsystemsWithActualFilterChanges.Clear();
             }
 
             // The old alert is removed first, so if no cutoff now differs, no alert remains.
             RemoveFilterUpdateAlert();
 
             var modulesDataWithFrequencyChanges = CheckAndGetModuleDataWithActualFilterChanges(
-                modulesWithActualFilterChanges, moduleCutoffFrequencyAtUserInteractionStart);
+                subsystemsWithActualFilterChanges, channelCutoffFrequencyAtUserInteractionStart);
 
             ShowFilterUpdateAlert(modulesDataWithFrequencyChanges);
         }
 
         private Dictionary<string, Tuple<double, double>> CheckAndGetModuleDataWithActualFilterChanges(
-            IEnumerable<DAQmxModuleModel> modulesWithFilterChanges,
-            Dictionary<DAQmxModuleModel, double> moduleCutoffFrequencyAtUserInteractionStart)
+            HashSet<ChannelSubsystemModel> subsystemsWithFilterChanges,
+            Dictionary<InputChannelModel, double> channelCutoffFrequencyAtUserInteractionStart)
         {
             // Keyed by device name, with the value holding the old and then the new cutoff.
             var modulesWithFrequencyChanges = new Dictionary<string, Tuple<double, double>>();
-            foreach (var module in modulesWithFilterChanges)
-            {
-                string moduleDeviceName;
-                double newCutOffFrequency;
+            var modules = subsystemsWithFilterChanges.Select(s => s.ModuleModel).Where(m => m != null).Distinct();
+            foreach (var module in modules)
+            {
                 using (module.AcquireModelReadLock())
                 {
-                    moduleDeviceName = module.DeviceName;
-                    newCutOffFrequency = GetCutoffFrequencyInModule(module);
+                    foreach (var channel in GetChannelsWithLowpassFilter(module))
+                    {
+                        var filter = GetLowpassFilter(channel);
+                        if (!subsystemsWithFilterChanges.Contains(
+                                filter.GetFirstAncestorOfType<ChannelSubsystemModel>())
+                            || !channelCutoffFrequencyAtUserInteractionStart.TryGetValue(channel,
+                                out var oldCutOffFrequency)) continue;
+
+                        // Example: recorded 1000 Hz and now 500 Hz gives an entry of (1000, 500).
+                        // Equal values produce no entry.
+                        var newCutOffFrequency = filter.CutoffFrequency;
+                        if (newCutOffFrequency == oldCutOffFrequency) continue;
+
+                        // A device is listed once, with the first of its channels that changed.
+                        modulesWithFrequencyChanges[module.DeviceName] =
+                            new Tuple<double, double>(oldCutOffFrequency, newCutOffFrequency);
+                        break;
+                    }
                 }
-
-                var oldCutOffFrequency = moduleCutoffFrequencyAtUserInteractionStart[module];
-                // Example: recorded 1000 Hz and now 500 Hz gives an entry of (1000, 500). Equal
-                // values produce no entry.
-                if (newCutOffFrequency != oldCutOffFrequency)
-                    modulesWithFrequencyChanges[moduleDeviceName] =
-                        new Tuple<double, double>(oldCutOffFrequency, newCutOffFrequency);
             }
 
             return modulesWithFrequencyChanges;
@@ -444,7 +441,7 @@
         private bool AnyModulesWithExpectedFilterChanges()
         {
             using (_modulesWithFilterChangesLock.Acquire())
-                return _modulesWithExpectedFilterChanges.Any();
+                return _subsystemsWithExpectedFilterChanges.Any();
         }
 
         private bool IsTaskTimingQueryTransaction(TransactionItem transactionItem)
@@ -472,42 +469,32 @@
         private void AddModulesWithExpectedFilterChangesAtSampleRateLevel(IEnumerable<DAQmxModuleModel> modules,
             SampleRateLevel sampleRateLevel)
         {
-            // The filter is lazy and is evaluated inside the lock by AddRange. A module must be
-            // available, configured, have a subsystem at the given level and have lowpass filters.
-            // Because the target is a HashSet, modules already expected are not added twice.
-            var modulesToBeUpdated = modules.Where(m =>
-                m.Available && m.Configured && m.ChannelSubsystems.Any(s =>
-                    s.SampleRateLevel == sampleRateLevel) &&
-                ModuleHasLowpassFilters(m));
-
-            using (_modulesWithFilterChangesLock.Acquire())
-                _modulesWithExpectedFilterChanges.AddRange(modulesToBeUpdated);
-        }
-
-        private bool TryHandleModuleWithExpectedFilterChanges(DAQmxModuleModel module)
-        {
-            using (_modulesWithFilterChangesLock.Acquire())
-            {
-                // Returns true only if the module was expected, and removes it so one timing query
-                // answers one expectation.
-                if (!_modulesWithExpectedFilterChanges.Contains(module)) return false;
-                _modulesWithExpectedFilterChanges.Remove(module);
-            }
-
-            return true;
-        }
-
-        private void AddModuleWithActualFilterChanges(DAQmxModuleModel module)
-        {
-            using (_modulesWithFilterChangesLock.Acquire())
-            {
-                // Without a recorded start value the old cutoff is unknown, so the module is not
-                // reported.
-                if (!_allModuleCutoffFrequencyAtUserInteractionStart.ContainsKey(module))
-                    return;
-
-                _modulesWithActualFilterChanges.Add(module);
-            }
+            // Modules must be available and configured. Of those, each subsystem at the given level
+            // that owns at least one lowpass-filtered channel is expected to change.
+            List<ChannelSubsystemModel> subsystemsToBeUpdated;
+            using (ProcessingElementModel.AcquireModelReadLock())
+                subsystemsToBeUpdated = modules.Where(m => m.Available && m.Configured)
+                    .SelectMany(m => GetChannelsWithLowpassFilter(m))
+                    .Select(c => GetLowpassFilter(c).GetFirstAncestorOfType<ChannelSubsystemModel>())
+                    .Where(s => s != null && s.SampleRateLevel == sampleRateLevel)
+                    .Distinct().ToList();
+
+            using (_modulesWithFilterChangesLock.Acquire())
+                _subsystemsWithExpectedFilterChanges.AddRange(subsystemsToBeUpdated);
+        }
+
+        private bool TryHandleSubsystemWithExpectedFilterChanges(ChannelSubsystemModel channelSubsystem)
+        {
+            // Returns true only if the subsystem was expected, and removes it so one timing query
+            // answers one expectation.
+            using (_modulesWithFilterChangesLock.Acquire())
+                return _subsystemsWithExpectedFilterChanges.Remove(channelSubsystem);
+        }
+
+        private void AddSubsystemWithActualFilterChanges(ChannelSubsystemModel channelSubsystem)
+        {
+            using (_modulesWithFilterChangesLock.Acquire())
+                _subsystemsWithActualFilterChanges.Add(channelSubsystem);
         }
 
         /// <summary>
@@ -522,8 +509,8 @@
             // interaction starts.
             using (_modulesWithFilterChangesLock.Acquire())
             {
-                _modulesWithActualFilterChanges.Clear();
-                _modulesWithExpectedFilterChanges.Clear();
+                _subsystemsWithActualFilterChanges.Clear();
+                _subsystemsWithExpectedFilterChanges.Clear();
             }
         }
     }
